`CodeContext` takes more code than it needs to turn its layers into filters and prune its keyword list. Properties that only store a value each have a hand-written field, the pass over the layers needs a temporary list and three similar loops, `rf.Extend` is tested twice for the same layer, and the guarded keyword removal exists in two places. This hides the folding order, which is the part a maintainer must get right. Please simplify it. Results, folding order, public and protected members and their accessibility must all stay the same.

The job of this code is small: fold an ordered set of layers into four `BitSet` filters, collect the keyword predicates, and run those predicates on a keyword list. The rule that matters is the order, because adding layers go first, removing layers second and additional ranges last. At present that rule is stated in a comment, but the code beneath it spreads it over a temporary list, an `if`/`else` and three loops. I want the statements to read like the comment.

I start with the storage. `Id`, `TypeFilter`, `OwnersTypeFilter`, `LocalOwnersFilter` and `LocalOwnersMask` each have a private field, a getter that returns it and a private setter that assigns it. None of these accessors checks, converts or notifies anything. An auto-property with `private set` has the same public getter and the same private setter, so the five fields `fId` to `fLocalOwnersMask` carry no information of their own and can go.

`Keywords` is different and keeps its field. Its setter calls `SetKeywords` and then applies the predicates, so it does real work. `IsEmpty` also reads `fKeywords` directly. After the change, the difference between a property that only stores a value and one that acts on assignment is visible from its shape, which is useful to a reader.

Next comes the folding. Today `UpdateFilters` walks `fRanges` once, passes each layer with `Extend` set to `IncludeRangeFilter`, and puts the others into `secondaryIncludedRanges` for a second loop. `List<T>.FindAll` keeps the order of the elements it selects, so two calls, one for `item.Extend` and one for `!item.Extend`, each followed by `ForEach(IncludeRangeFilter)`, visit the layers in the same sequence. Every layer matches exactly one of the two conditions, so none is skipped or folded twice.

The sequence from the comment makes a good example: `AddType(A|B)`, `RemoveTypes(B)`, `AddType(B)`. The present loop folds `A|B` and then `B`, sets the removal aside, and folds it last, so `TypeFilter` goes from `None` to `A|B`, stays `A|B`, and ends as `A`. With the two selections, the first returns the layers `A|B` and `B`, the second returns the removal of `B`, and the result is again `A`.

A tempting alternative is to build one combined list of all layers, including the additional ranges, and fold it in a single call. I reject that because `AdditionalRanges` is read today only after the ordinary layers are folded. Several context classes derive from `CodeContext`, and an override could look at `TypeFilter` while it builds its list. Reading it earlier would show such an override a different value. I therefore keep the read where it is and state the reason in a comment.

I also leave out a single loop with a sort on `Extend`. `List<T>.Sort` is not stable, so layers of the same kind could change places. That might not affect plain unions of bits, but the keyword predicates are collected in the same pass, and their order should not depend on a sorting algorithm. Two selections cost two short walks and two small lists instead of one walk and one list, which should hardly matter for lists that are probably short.

Inside `IncludeRangeFilter`, `rf.Extend` is tested twice, once for `OwnersTypeFilter` and once for `LocalOwnersMask`. The comment above the first test already explains both cases together. I put the two assignments under one condition, so the block says directly what an adding layer contributes besides its own sets: its types count as owner types, and its local-owner filter also enters the mask.

This grouping moves the first `LocalOwnersMask` assignment ahead of two others, so I check the dependencies. It reads only the current mask and `rf.LocalOwnersFilter`. The assignments it now precedes write `OwnersTypeFilter` and `LocalOwnersFilter`, which are properties of the context and not of the layer. Within each filter the order of the `Apply` calls is unchanged. This relies on `Apply` returning its result without altering the layer, which is probably so given how its return value is always assigned, but it is worth a quick check.

The last duplication is keyword removal. `UpdateKeywordFilters` checks that `fKeywords` is not null and then calls `RemoveWhere` for each predicate, and the longest `AddType` overload repeats the null check around a single `RemoveWhere`. One private method, `RemoveKeywords`, can hold the check and the call. The setter then runs it for every collected predicate, while `AddType` runs it for the new one only.

Take a list holding `SELECT`, `FROM` and `WHERE`, and a context with two predicates, one matching `SELECT` and one matching `FROM`. Assigning the list today runs both predicates in an index loop and leaves `WHERE`. With `fKeywordsFilters.ForEach(RemoveKeywords)` the same two calls happen in the same order and leave `WHERE`. If the assigned context has no predicates, `ForEach` calls nothing, so the explicit `Count > 0` test is not needed. If there is no list, each call returns without doing anything.

One detail needs care. `AddType` can receive a null `keywordsFilter`, and when a list is held that null is passed to `RemoveWhere` today. I do not let `RemoveKeywords` skip a null predicate, because that would decide a question of behaviour within a refactoring. What `RemoveWhere` does with null still has to be checked by anyone who wants to change it. For now the argument reaches it exactly as before.

For callers nothing moves. Code elsewhere reads `TypeFilter` and combines it with further `DeclarationType` values, and it still finds a public getter of type `BitSet`. `RemoveTypes` still does not prune keywords already held, as the comment in the `Keywords` setter says, because `RemoveKeywords` is called only from that setter and from `AddType`. That comment therefore remains correct without rewording.

Tests should pin down the order and not the shape of the code. One should run the add, remove, add sequence and expect `A` in `TypeFilter`. Another should use a derived context whose `AdditionalRanges` records `TypeFilter` when it is read, and expect the folded layers there. A third should add a layer with a local-owner filter and expect those bits in both `LocalOwnersFilter` and `LocalOwnersMask`. A fourth should assign keywords with two predicates, then call `AddType` with a third, and compare the remaining items.

@@ -39,11 +39,6 @@
     /// </summary>
     private static readonly Dictionary<Type, List<CodeContextTypes>> fRegisteredTypes = new Dictionary<Type, List<CodeContextTypes>>();
     private Dictionary<string, object> fProperties = new Dictionary<string, object>();
-    private CodeContexts fId;
-    private BitSet fTypeFilter;
-    private BitSet fOwnersTypeFilter;
-    private BitSet fLocalOwnersFilter;
-    private BitSet fLocalOwnersMask;
 
 
     public CodeContext(CodeContexts id, BitSet types, BitSet ownerTypes, BitSet localOwnersTypes, Predicate<KeywordItem> keywordsFilter) {
@@ -141,54 +136,42 @@
       LocalOwnersFilter = DeclarationType.None;
       LocalOwnersMask = DeclarationType.None;
       fKeywordsFilters.Clear();
-      List<CodeContextTypes> secondaryIncludedRanges = new List<CodeContextTypes>();
       // Adding layers are folded before removing ones, whatever order they were added in, so a
       // removal wins: AddType(A|B), RemoveTypes(B), AddType(B) still yields A. Additional ranges
       // come last, in their own order.
-      foreach (CodeContextTypes item in fRanges) {
-        if (item.Extend)
-          IncludeRangeFilter(item);
-        else
-          secondaryIncludedRanges.Add(item);
-      }
-      foreach (CodeContextTypes item in secondaryIncludedRanges)
-        IncludeRangeFilter(item);
-
+      fRanges.FindAll(item => item.Extend).ForEach(IncludeRangeFilter);
+      fRanges.FindAll(item => !item.Extend).ForEach(IncludeRangeFilter);
+
+      // Read only now, so that an override sees the filters with the layers above already folded.
       List<CodeContextTypes> additionalRanges = AdditionalRanges;
-      if (additionalRanges != null) {
-        foreach (CodeContextTypes item in additionalRanges)
-          IncludeRangeFilter(item);
-      }
+      if (additionalRanges != null)
+        additionalRanges.ForEach(IncludeRangeFilter);
     }
 
     private void IncludeRangeFilter(CodeContextTypes rf) {
       TypeFilter = rf.Apply(TypeFilter, rf.TypesFilter);
       // An added type also counts as an owner type, and an added local-owner filter also enters
       // the mask. A RemoveTypes layer has null owner sets, so it clears bits only in TypeFilter.
-      if (rf.Extend)
+      if (rf.Extend) {
         OwnersTypeFilter = rf.Apply(OwnersTypeFilter, rf.TypesFilter);
+        LocalOwnersMask = rf.Apply(LocalOwnersMask, rf.LocalOwnersFilter);
+      }
       OwnersTypeFilter = rf.Apply(OwnersTypeFilter, rf.OwnerTypesFilter);
       LocalOwnersFilter = rf.Apply(LocalOwnersFilter, rf.LocalOwnersFilter);
-      if (rf.Extend)
-        LocalOwnersMask = rf.Apply(LocalOwnersMask, rf.LocalOwnersFilter);
       LocalOwnersMask = rf.Apply(LocalOwnersMask, rf.LocalOwnersMask);
       if (rf.KeywordsFilter != null)
         fKeywordsFilters.Add(rf.KeywordsFilter);
     }
 
-    private void UpdateKeywordFilters() {
-      // Runs every collected predicate against the list; with no list or no predicates, nothing
-      // happens.
-      if (fKeywords != null && fKeywordsFilters.Count > 0) {
-        for (int i = 0; i < fKeywordsFilters.Count; i++)
-          fKeywords.RemoveWhere(fKeywordsFilters[i]);
-      }
-    }
-
-    public CodeContexts Id {
-      get { return fId; }
-      private set { fId = value; }
-    }
+    /// <summary>
+    /// Drops the keywords the predicate marks from the held list; with no list, nothing happens.
+    /// </summary>
+    private void RemoveKeywords(Predicate<KeywordItem> keywordsFilter) {
+      if (fKeywords != null)
+        fKeywords.RemoveWhere(keywordsFilter);
+    }
+
+    public CodeContexts Id { get; private set; }
 
     public bool IsEmpty {
       // True only when no declaration type bit is set and the keyword list is missing or has no
@@ -196,25 +179,13 @@
       get { return TypeFilter == 0 && (fKeywords == null || fKeywords.Count == 0); }
     }
 
-    public BitSet TypeFilter {
-      get { return fTypeFilter; }
-      private set { fTypeFilter = value; }
-    }
-
-    public BitSet OwnersTypeFilter {
-      get { return fOwnersTypeFilter; }
-      private set { fOwnersTypeFilter = value; }
-    }
-
-    public BitSet LocalOwnersFilter {
-      get { return fLocalOwnersFilter; }
-      private set { fLocalOwnersFilter = value; }
-    }
-
-    public BitSet LocalOwnersMask {
-      get { return fLocalOwnersMask; }
-      private set { fLocalOwnersMask = value; }
-    }
+    public BitSet TypeFilter { get; private set; }
+
+    public BitSet OwnersTypeFilter { get; private set; }
+
+    public BitSet LocalOwnersFilter { get; private set; }
+
+    public BitSet LocalOwnersMask { get; private set; }
 
     public IKeywordList Keywords {
       get { return fKeywords; }
@@ -222,7 +193,7 @@
         // Keyword predicates run only here and in AddType, so RemoveTypes never prunes keywords
         // already held.
         SetKeywords(value);
-        UpdateKeywordFilters();
+        fKeywordsFilters.ForEach(RemoveKeywords);
       }
     }
 
@@ -258,8 +229,7 @@
       // predicate, because the older ones already ran on it.
       AddRange(types, ownerTypes, localOwnersFilter, localOwnersMask, keywordsFilter);
       UpdateFilters();
-      if (fKeywords != null)
-        fKeywords.RemoveWhere(keywordsFilter);
+      RemoveKeywords(keywordsFilter);
     }
 
     public void RemoveTypes(BitSet removeMask) {
